When an Emal run hangs in a test, the helper only reports "Emal did not end" after two minutes. It leaves the stray process running into the following tests and shows nothing of what Emal printed. A hung run should be stopped, and the failure should show its output and errors.

The helper starts mono (or script around mono). It reads standard output and standard error in the background and then waits with process.WaitForExit(120000). If that wait runs out, Assert.True fails with the bare message "Emal did not end". The using block then disposes the Process object. Disposing does not stop the process, so a looping interpreter keeps running while the rest of the suite goes on. Test parallelization is disabled, so the next test shares the machine with it. The text it had printed is still held in the output and error tasks, but nothing ever looks at it. For a hung REPL session, that text is usually the only clue to where it stopped.

On timeout I kill the process and wait for it to end. Its pipes then close, so output.Result and error.Result complete. I fail the test with both texts in the message. I keep the failure as an xunit assertion, like the rest of the file, so it shows up as a normal test failure. A plain throw would too. I also give the two-minute limit a name, so the message can state it and stay in step with the wait.

There is one edge case. The process can exit on its own between the timed-out wait and the Kill call, and Kill then throws InvalidOperationException. I catch that one exception, because either way the process has ended. Under script, killing script should probably take the mono child down too, since the child's terminal closes and it gets a hangup. That still has to be checked by hand. A run that ends in time goes through exactly as before and returns the same tuple.

Take an input such as "-i" fed a program that loops forever. Today the result is a failure reading "Emal did not end", with mono still running afterwards. With the change, mono is killed and the failure reads "Emal did not end within 120000 ms". That line is followed by the output, for example the prompt it printed, and then the error text, which is empty.

@@ -15,6 +15,9 @@
     {
         // the build output, not the test runner's shadow copy, so that emalplayer.exe stands beside it
         public static readonly string Exe = new System.Uri(typeof(global::Emal.Emal).Assembly.CodeBase).LocalPath;
+
+        // how long one run of Emal may take, in milliseconds
+        const int Limit = 120000;
 
         public static string Folder(params (string name, string text)[] files)
         {
@@ -66,7 +69,16 @@
                     process.StandardInput.Close();
                 else
                     process.StandardInput.Flush();
-                Assert.True(process.WaitForExit(120000), "Emal did not end");
+                if (!process.WaitForExit(Limit)) {
+                    // a hung run must not outlive its test, and what it printed tells where it hung
+                    try {
+                        process.Kill();
+                    } catch (System.InvalidOperationException) {
+                        // it ended on its own meanwhile
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "Emal did not end within " + Limit + " ms\noutput:\n" + output.Result + "\nerror:\n" + error.Result);
+                }
                 return (process.ExitCode, output.Result, error.Result);
             }
         }
